The setup tests hardly prove what happens when a fitting flow started from the drawer fails. Each flow is only answered with a success link, so a failure that is never stored, and leaves an old success standing, would go unnoticed. Some success checks are weak too: a backend post made earlier can satisfy them, an outcome flag is never seen unset first, and the renamed-aid and manual fittings do not check their outcome at all. Please make the tests cover failure after success for every drawer flow and tie each outcome to the link that caused it.

The drawer theory runs three flows, "Fine tuning", "Adjust loudness" and "Redo the fitting", and ends each of them with a success link. It then reads one flag from the "WebHiConfiguration" section and expects it to be true. The only failure link in that test is the one for the first fit, and it is there to get to the drawer. So for a drawer flow nothing says what a failure must do to the stored outcome.

That matters because these flags outlive one run of a flow. Somebody can fine tune successfully today and fail tomorrow, and the stored outcome has to follow the later result. If the app simply ignored a failure link, all three rows would still pass as they stand, since none of them sends one from a drawer flow.

Checking a failure right after reaching the drawer would not help much. A flag that has never been written most likely reads as false, so an expectation of false is met whether or not anything was stored. The flag has to be true first. That decides the shape of the new theory: run the flow with its success link, see the flag true, run the same flow again with a failure link, and see it false.

Take the fine tuning row with an app that drops failures. Today the test sends appexit:finetuning/success/done, reads true and passes. In the new theory the flag is true after that link, then appexit:finetuning/fail/done arrives, the app does nothing, the flag is still true and the expectation of false fails. With an app that stores the failure, the flag goes from true to false and the test passes.

The failure links keep the last segment of their success counterparts, so loudness fails with complete-redo-loudness and the redo with redofit. The app may tell fine tuning and loudness apart by that segment or by the page it opened; I cannot settle that from the test. Keeping the segment makes the link fit the flow under either reading, so the row does not depend on which one is true.

The second run starts directly from the screen the first one ends on. The existing theory already expects "(button) Redo the fitting" after every successful flow, so the setup screen is back at that point. That the other two entries are there as well is a fair inference, because the same screen offered all three before, and the new rows rely on it.

I deliberately assert nothing about the screen after a drawer failure. An alert probably appears, as the first fit's failure has to be dismissed with "Ok", but whether its text is the same for fine tuning still has to be checked. The stored outcome is what is missing from the tests, and guessing a message would only make them brittle.

The existing theory gets firmer as well. It reads the row's flag before the flow starts and expects false, so the later true has to come from this flow. After the link it also expects the other two flags to be false still. Without that, a mix-up that sets both IsFineTuningSuccess and IsAdjustLoudnessSuccess from one link would pass. This assumes that each outcome is kept apart, which the three separate keys strongly suggest.

In the first-fit test, the check for a post to /arcpairing looks through every request made so far. Suppose one such post had gone out before the success link and the link itself sent none: the search finds the old one and passes. Counting before and after closes this. With one earlier post and no new one, the comparison is 1 > 1 and fails; with none before and one after, it is 1 > 0 and passes. I compare for growth, not for exactly one more, because the number of posts per link is not what this test is about. The same test now also sees IsWebConfigurationSuccess false before the link turns it true.

Two other fittings stop short of their outcome. The renamed-aid test looks at the "Configuration complete" notice and the main screen but never at the flag, so a notice shown without a stored success would pass. It now expects the flag to be true while the notice is still up, before "Ok". The manual fitting test ends once the web page address is right; it now answers with the plain first-fit success link and follows the flag from false to true. That a manual fitting takes the same link is an assumption, a reasonable one given that the page is the same /app/fitting path.

To keep this readable I pull the repeated steps into small private helpers: one that reaches the setup entries in the drawer, one that runs a flow and answers it, one that reads an outcome by key name, and one that counts posts to a path. The alternative is to add a failure step to the existing theory, but then a broken success and a broken failure would show up under one name, and its rows would grow a fifth argument. Two theories say more when one fails.

The address check stays in the existing theory and is not moved into the flow helper. There it names the page for each entry, and the new theory has no need to repeat it. The comment on how the outcome key is built moves along with the code that builds it, to the helper that reads the flag, and the comment on the failed first fit goes with the steps into the drawer.

Other test classes in this project start from AtSetup and feed links through Link, and one of them compares the screen that Link returns. Both keep their signatures and behaviour, and the new helpers are private, so nothing outside this class notices. The opening comment of the file gains a sentence on following a drawer flow's flag through success and failure, since that is now part of what the tests do.

@@ -3,7 +3,8 @@
  * passes the two checkbox pages to the setup's first page. Link feeds a link as input and returns
  * the screen. Tests tap Continue to open the fitting web page, then answer with appexit links for
  * success or failure. They check the configuration flags, the backend requests and the next screen
- * for each package and drawer entry.
+ * for each package and drawer entry. A drawer flow's outcome flag is followed from unset to
+ * success and on to failure, so that a value left from earlier cannot pass for a stored one.
  */
 using System.Linq;
 using System.Net.Http;
@@ -36,6 +37,49 @@
             return phone.Screen();
         }
 
+        /// <summary>The key names of the outcomes that the drawer flows store.</summary>
+        private static readonly string[] OutcomeKeys =
+        {
+            "IsFineTuningSuccess",
+            "IsAdjustLoudnessSuccess",
+            "IsWebConfigurationSuccess"
+        };
+
+        /// <summary>Past a failed first fit, on the drawer's setup screen with its three flows.</summary>
+        private static TestPhone AtDrawerSetup()
+        {
+            var phone = AtSetup("com.hicontrol.app");
+            phone.Tap("Continue");
+            // A failed first fit with its alert dismissed is enough to reach the drawer, whose
+            // setup entry offers these flows.
+            Link(phone, "appexit:fitting/fail/first");
+            phone.Tap("Ok");
+            phone.Tap("menu");
+            phone.Tap("Hearing aid setup");
+            return phone;
+        }
+
+        /// <summary>Opens the web page of a drawer flow and answers it with the given link.</summary>
+        private static string RunFlow(TestPhone phone, string entry, string exit)
+        {
+            phone.Tap(entry);
+            phone.Tap("Continue");
+            return Link(phone, exit);
+        }
+
+        private static bool Outcome(TestPhone phone, string outcomeKey)
+        {
+            // The key is built from the "WebHiConfiguration" section and the key name, so one
+            // test can cover all three outcomes.
+            return phone.Config(new Component.Contracts.Models.ConfigurationKey<bool>("WebHiConfiguration", outcomeKey));
+        }
+
+        /// <summary>How many posts the backend has received so far on a path with this ending.</summary>
+        private static int PostsTo(TestPhone phone, string path)
+        {
+            return phone.Backend.Requests.Count(r => r.Method == HttpMethod.Post && r.RequestUri.AbsolutePath.EndsWith(path));
+        }
+
         [Fact]
         public void TheIntroductionOpensTheFittingPageAndItsSuccessLinkStoresTheOutcomeAndGoesToTheMainScreen()
         {
@@ -52,11 +96,13 @@
 
             // The success link's rightArc=6 becomes the stored pairing id's right value, and a
             // post to /arcpairing follows.
+            var postsBefore = PostsTo(phone, "/arcpairing");
+            Assert.False(phone.Config(ConfigurationKeys.IsWebConfigurationSuccess));
             screen = Link(phone, "appexit:fitting/success/firstfitArc?leftArc=5&rightArc=6");
             Assert.True(phone.Config(ConfigurationKeys.IsWebConfigurationSuccess));
             Assert.True(phone.Config(ConfigurationKeys.IsDisplayInitialSurvey));
             Assert.Equal(6, phone.Config(ConfigurationKeys.PairingId).Right);
-            Assert.Contains(phone.Backend.Requests, r => r.Method == HttpMethod.Post && r.RequestUri.AbsolutePath.EndsWith("/arcpairing"));
+            Assert.True(PostsTo(phone, "/arcpairing") > postsBefore);
             Assert.Contains("== Remote control ==", screen);
         }
 
@@ -82,6 +128,8 @@
 
             var screen = Link(phone, "appexit:fitting/success/firstfit");
             Assert.Contains("Configuration complete", screen);
+            // The success is stored while the notice still shows.
+            Assert.True(phone.Config(ConfigurationKeys.IsWebConfigurationSuccess));
             Assert.Contains("== Remote control ==", phone.Tap("Ok"));
         }
 
@@ -103,6 +151,11 @@
             // The manual fitting address has no pairing parameters, unlike the one in the first
             // test.
             Assert.Contains("(web page) https://orionnow.cloudapi.hearing-vendor.example/app/fitting?leftModel=6144007&rightModel=6144007&platformId=D11&versionNumber=1.0.0", screen);
+
+            // A manual fitting stores its outcome from the success link too.
+            Assert.False(phone.Config(ConfigurationKeys.IsWebConfigurationSuccess));
+            Link(phone, "appexit:fitting/success/firstfit");
+            Assert.True(phone.Config(ConfigurationKeys.IsWebConfigurationSuccess));
         }
 
         [Theory]
@@ -111,24 +164,33 @@
         [InlineData("Redo the fitting", "/app/fitting?pageState=RedoHLAA&", "appexit:fitting/success/redofit", "IsWebConfigurationSuccess")]
         public void TheDrawerEntryRunsEachFlowWithItsPageAndStoresItsOutcome(string entry, string address, string exit, string outcomeKey)
         {
-            var phone = AtSetup("com.hicontrol.app");
-            phone.Tap("Continue");
-            // A failed first fit with its alert dismissed is enough to reach the drawer, whose
-            // setup entry offers these flows.
-            Link(phone, "appexit:fitting/fail/first");
-            phone.Tap("Ok");
-            phone.Tap("menu");
-            phone.Tap("Hearing aid setup");
+            var phone = AtDrawerSetup();
+            Assert.False(Outcome(phone, outcomeKey));
 
             phone.Tap(entry);
             Assert.Contains("https://now.vibe-hearing.example" + address, phone.Tap("Continue"));
             var screen = Link(phone, exit);
 
-            // The key is built from the "WebHiConfiguration" section and the row's key name, so
-            // one test covers all three outcomes.
-            Assert.True(phone.Config(new Component.Contracts.Models.ConfigurationKey<bool>("WebHiConfiguration", outcomeKey)));
+            // The flow sets its own outcome and leaves those of the other two unset.
+            Assert.True(Outcome(phone, outcomeKey));
+            Assert.All(OutcomeKeys.Where(key => key != outcomeKey), key => Assert.False(Outcome(phone, key)));
             // After each flow, the setup screen with its Redo entry shows again.
             Assert.Contains("(button) Redo the fitting", screen);
         }
+
+        [Theory]
+        [InlineData("Fine tuning", "appexit:finetuning/success/done", "appexit:finetuning/fail/done", "IsFineTuningSuccess")]
+        [InlineData("Adjust loudness", "appexit:finetuning/success/complete-redo-loudness", "appexit:finetuning/fail/complete-redo-loudness", "IsAdjustLoudnessSuccess")]
+        [InlineData("Redo the fitting", "appexit:fitting/success/redofit", "appexit:fitting/fail/redofit", "IsWebConfigurationSuccess")]
+        public void ADrawerFlowThatFailsAfterASuccessReplacesTheStoredOutcome(string entry, string success, string fail, string outcomeKey)
+        {
+            var phone = AtDrawerSetup();
+            RunFlow(phone, entry, success);
+            Assert.True(Outcome(phone, outcomeKey));
+
+            // The flag is true by now, so only a stored failure can make it false again.
+            RunFlow(phone, entry, fail);
+            Assert.False(Outcome(phone, outcomeKey));
+        }
     }
 }
